Once a token is linked to a cancellation source or a disposable with PropagateTo, the caller has no way to undo the link while the token is still live. Let callers detach it early, so that finished targets are not held or cancelled by long-lived tokens. Existing calls should keep working.

Both PropagateTo overloads register a callback on the source token and keep the registration to themselves. In the first, the registration is disposed only when the target is cancelled; in the second, only after the callback has already disposed the target. If the target finishes its work without either happening, a long-lived token goes on referencing it, and the caller, who gets void back, can do nothing about it.

Take a source A linked to a target B, where B is disposed without being cancelled. Today a later A.Cancel() runs target.Cancel() on the disposed B, and the resulting ObjectDisposedException comes out of A.Cancel() inside an AggregateException. With the link handed back as an IDisposable, disposing it before B means A.Cancel() no longer reaches B. Likewise, a plain disposable linked through the generic overload is left undisposed if its link is released first.

Returning the existing registration is the smallest way to get there. A separate detach method would need to find the registration again from the token and target, which means extra bookkeeping. For CancellationToken.None there is nothing to undo, so Disposable.Empty fits and spares callers a null check. Calls that ignore the result compile as before and link as before; the return type does change, so already compiled callers need rebuilding, and a method group passed as a void delegate would no longer convert. I expect such uses are rare, but that still has to be checked.

If the token is already cancelled, the callback runs during Register, and disposing the returned value is then harmless. The same holds for disposing it twice, or after the target's own cancellation has released it. Disposing from another thread while the callback is running may wait for it to finish, which deserves care around locks. Tests should pin down that a released link leaves the target untouched in both overloads, that an unreleased one still propagates, and that None yields a result that is safe to dispose.

@@ -16,16 +16,24 @@
         /// <summary>
         /// A token equal to None can never be canceled, so no registration is made. The second
         /// registration disposes the first once the target is canceled, which detaches the target
-        /// from the source.
+        /// from the source. Disposing the result detaches the target earlier, without canceling it;
+        /// for None the result is Disposable.Empty.
         /// </summary>
-        public static void PropagateTo(this CancellationToken source, CancellationTokenSource target) {
+        public static IDisposable PropagateTo(this CancellationToken source, CancellationTokenSource target) {
             if (source != CancellationToken.None) {
                 var ctr = source.Register(() => target.Cancel());
                 target.Token.Register(() => ctr.Dispose());
+                return ctr;
             }
+            return Disposable.Empty;
         }
 
-        public static void PropagateTo<T>(this CancellationToken source, T target)
+        /// <summary>
+        /// Disposes the target once the source is canceled. Disposing the result detaches the target
+        /// from the source and leaves the target itself undisposed; for None the result is
+        /// Disposable.Empty.
+        /// </summary>
+        public static IDisposable PropagateTo<T>(this CancellationToken source, T target)
             where T : IDisposable {
             if (source != CancellationToken.None) {
                 // The variable is declared before the Register call so the callback can capture it
@@ -35,7 +43,9 @@
                     target.Dispose();
                     ctr.Dispose();
                 });
+                return ctr;
             }
+            return Disposable.Empty;
         }
 
         public static CancellationTokenSource ToCancellationTokenSourceOneWay(this CancellationToken ct) {
